In the property grid, the colour properties of RichEditBoxStyle cannot be put back to their defaults. The designer knows when one of these colours differs from its default, yet its Reset command stays unavailable. Anyone who experiments with a colour has to remember the old value and pick it again by hand. Reset should work for every border, background, fade, text, highlight and selection colour. It should restore the value a new style starts with, refresh the control as any other colour change does, and leave the property out of the generated code afterwards.

The style class describes its colour defaults to the designer only halfway. ShouldSerializeForeColor answers whether ForeColor differs from Color.Black, and ShouldSerializeHighlightBorderColor and ShouldSerializeSelectBorderColor do the same for Color.DarkCyan and Color.DarkBlue. That is enough for the code serializer to decide what to write. It does not tell the component model how to go back to the default, and that is the missing half.

The platform looks for a way back in two main places: a DefaultValue attribute, or a parameterless method named Reset plus the property name, found by reflection. A ShouldSerialize method alone satisfies neither. The property descriptor then answers false from CanResetValue, and ResetValue quietly does nothing. The property grid follows that answer, so the command is greyed out even on a colour that the same descriptor reports as changed.

Take ForeColor set to Color.Red. Today the check compares Red with Black and returns true, so the value counts as non-default and goes into the generated code, but CanResetValue is false and the user is stuck with it. With a ResetForeColor method in place, CanResetValue follows the ShouldSerialize answer and becomes true. ResetValue assigns Color.Black, the check then returns false, and both the command and the generated line go away. SelectBorderColor behaves the same way: from Color.Red it goes back to Color.DarkBlue.

The obvious alternative is a DefaultValue attribute on each colour. Color is a struct and cannot be an attribute constant, so I would have to use the form that takes a type and a string, and let a converter parse names such as "Black". That puts defaults into strings the compiler never checks, and the attribute takes precedence over the ShouldSerialize methods, leaving those as dead weight. Completing the pair that the class already uses is the smaller step and keeps one mechanism for colours.

I keep the methods private, like the ShouldSerialize methods beside them. The descriptor's lookup accepts non-public methods, so nothing is gained by making them public, and eleven extra public members on a style object would only clutter it for people writing code against it. It also means no caller sees a new or altered signature.

Each method assigns through the property and not the backing field. The setter is what raises Invalidate, and RichEditBox attaches its OnInvalidate handler to that event, so a reset has to take the same route or the design surface would keep showing the old colour until something else repaints it. For the same reason I do not add a shortcut for a colour that is already at its default: the descriptor offers the command only when the check says the value differs.

The delicate part is exact equality. Color comparison takes the name into account as well as the components, so Color.FromArgb(0,0,0) is not equal to Color.Black. A user who picks that unnamed black gets true from ShouldSerializeForeColor, and Reset will be offered and will turn it into the named Black. That looks odd but is consistent with how the value is serialized. It also means every reset value must be the same expression as its check uses. SelectFadeColor matters most here, because its default is the unnamed Color.FromArgb(105,105,206), and a named lookalike would leave the property permanently marked as changed.

This adds a third place where each default is spelled out, so the comments that warn about keeping them in step have to mention it. The constructor comment speaks of the ShouldSerialize checks and the DefaultValue attributes, and the one over the initialized fields speaks of the same two partners. Both need the Reset methods added, and the constructor comment should also say what goes wrong if they drift: Reset would restore a stale default. I consider pulling the defaults into shared static fields, but that would touch every check for no visible gain, so I leave it.

I group the methods by the family they belong to: the general colours after the ForeColor check, the highlight colours after the HighlightBorderColor check, and the selection colours after the SelectBorderColor check. One explanatory comment on the first is enough, since the rest follow the same pattern. Serialization itself does not change, because the answers of the ShouldSerialize methods are untouched and those alone decide what is written for these colours.

A test should go through TypeDescriptor and not call the private methods directly, since the lookup by name is exactly what a typo would break. For each of the eleven colours it should set something different, expect CanResetValue to be true, call ResetValue, and then expect the value to equal that of a fresh RichEditBoxStyle with ShouldSerializeValue false. Comparing with a fresh instance also catches a default that drifts later. One further case should count Invalidate during a reset and expect a single notification; that event is probably reachable only from within the assembly, so where that case lives still has to be settled.

@@ -87,9 +87,10 @@
 
 		#region RichLabelStyle Constructor
 		/// <summary>
-		/// These values must match the ShouldSerialize checks and the DefaultValue attributes
-		/// below. If a default changes here without matching changes there, the designer either
-		/// writes defaults into code or drops values the user set.
+		/// These values must match the ShouldSerialize checks, the Reset methods and the
+		/// DefaultValue attributes below. If a default changes here without matching changes
+		/// there, the designer writes defaults into code, drops values the user set, or resets
+		/// a property to a stale default.
 		/// </summary>
 		public RichEditBoxStyle()
 		{
@@ -292,6 +293,31 @@
 			return m_ForeColor != Color.Black;
 		}
 
+		/// <summary>
+		/// The designer finds the Reset methods by reflection, as it does the ShouldSerialize
+		/// methods. Without them the colours have no working Reset command. Each one assigns
+		/// through the property, so Invalidate is raised.
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			BorderColor = Color.DarkGray;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = Color.WhiteSmoke;
+		}
+
+		private void ResetFadeColor()
+		{
+			FadeColor = Color.White;
+		}
+
+		private void ResetForeColor()
+		{
+			ForeColor = Color.Black;
+		}
+
 
 		/// <summary>
 		/// <br>Method: FillStyle</br>
@@ -387,6 +413,21 @@
 			return m_HighlightBorderColor != Color.DarkCyan;
 		}
 
+		private void ResetHighlightColor()
+		{
+			HighlightColor = Color.Yellow;
+		}
+
+		private void ResetHighlightFadeColor()
+		{
+			HighlightFadeColor = Color.White;
+		}
+
+		private void ResetHighlightBorderColor()
+		{
+			HighlightBorderColor = Color.DarkCyan;
+		}
+
 		/// <summary>
 		/// <br>Method: HighlightBorderStyle</br>
 		/// <br>Called By:Public</br>
@@ -552,6 +593,26 @@
 			return m_SelectBorderColor != Color.DarkBlue;
 		}
 
+		private void ResetSelectColor()
+		{
+			SelectColor = Color.Navy;
+		}
+
+		private void ResetSelectForeColor()
+		{
+			SelectForeColor = Color.White;
+		}
+
+		private void ResetSelectFadeColor()
+		{
+			SelectFadeColor = Color.FromArgb(105,105,206);
+		}
+
+		private void ResetSelectBorderColor()
+		{
+			SelectBorderColor = Color.DarkBlue;
+		}
+
 
 		/// <summary>
 		/// <br>Method: SelectBorderStyle</br>
@@ -575,7 +636,7 @@
 
 		/// <summary>
 		/// These fields get their defaults from initializers instead of the constructor. Their
-		/// ShouldSerialize and DefaultValue partners depend on them staying the same.
+		/// ShouldSerialize, Reset and DefaultValue partners depend on them staying the same.
 		/// </summary>
 		private Color m_HighlightColor = System.Drawing.Color.Yellow;
 		private Color m_HighlightFadeColor = System.Drawing.Color.White;
